The hero select tests click a hero only once, always going from hero 0 to hero 2, and then confirm. Nothing there shows that a player can change their mind before confirming, or replace a hero chosen in an earlier session. A menu that held on to the first choice would still pass. Please cover both situations for all three heroes: the hero clicked last is the one shown, saved, equipped and cheering, and a replacement for a saved hero is still the selected one after the game is closed and reopened. Keep every existing check.

The hero picking test makes one click, on `heroBoxes[2]`, runs two seconds and looks at the result: camera index 2, the camera within 0.1 of `camPositions[2]`, panel 2 active and panel 0 inactive. After that it confirms. That covers one transition, from hero 0 to hero 2, and it is the simplest one a player can make.

What this leaves open is any sequence with a second choice in it. A radio group has state, and so does a camera that moves between positions, so the interesting mistakes appear when a choice has to undo an earlier one. With a single click on a fresh save, a handler that honours only the first click and one that honours the last click look exactly alike.

Take clicking hero 1 and then hero 0. The present lines have no such step, so a menu stuck on hero 1 passes them. With the new case for 1 and 0, the second pick expects `csCamera.index` to be 0, panel 0 active and panel 1 inactive, and after confirming it expects `selectedCharacter` to be 0. A stuck menu would give 1 for the index and fail on the first of those checks.

The second situation is a hero saved in an earlier session. I want to seed one hero, go to level select with the play button, open character selection from there, pick another and confirm. With 2 saved and 0 picked, the camera must start at index 2, the pick must bring it to 0, and the saved value must end at 0. Then a restart and a second opening have to lead back to hero 0, which shows that the choice reached the saved values and was not just held in memory.

Both tests need the same click and the same four checks the existing test already has, so I move those into one helper, `PickHero`, and let the existing test call it with 2 and 0. The checks stay as they are: index, distance below 0.1, new panel on, old panel off. The expected value of 25 in the fireball label stays in the test, because it belongs to hero 2 only.

The helper takes the previously shown hero as an argument. I could read it from `csCamera.index` before the click, but then a menu that starts on the wrong hero would supply its own expectation. Passing it in keeps the expected value in the test. I check only the panel that was showing and not all three, since that is what the present assertion does, and a stricter rule for a panel that was never chosen depends on the handler and still has to be checked.

I considered turning the existing picking test into a theory over heroes. That does not work well, because the 25 in the damage label is tied to the fireball of hero 2, and each other hero would need its own number or a condition around the assert. It would also still make just one click per case, so the gap would remain. Separate theories with pairs of heroes say more clearly what is being varied.

For the skills I need an expected value per hero. `BuildHeroSelect` has a local array with Slash, Autoshot and Fireball, which it gives to the damage labels by index. The same three names can serve as the first equipped skill, so I lift the array to a static field, `FirstSkills`, and use it in both places. Hand-copying it into the tests would leave two lists to keep in step. Comparing only the first entry of `equippedSkills` is enough to tell the heroes apart, since the three names differ, and it avoids guessing at the rest of the set for hero 0.

Hero 0 deserves care with defaults. Reading `selectedCharacter` with a default of 0 cannot distinguish a saved 0 from a value that was never written, so the new tests read it with a default of -1. For the pair 1 and 0 on a fresh save, a confirm that saves nothing then gives -1 and fails, whereas a default of 0 would let it pass.

On the fresh save I also check the cheer: the hero clicked last plays `cheeringLoop` and the one clicked before does not. I leave the cheer out of the saved hero test, because there the menu goes on to level select, and whether the cheer also runs on that path is probably so but not something this test needs. That test checks `menuIndex` 3 instead, so it is clear that confirming really completed.

The pairs are chosen so that each hero is the final choice once in each theory. On the fresh save they are 1 then 0, 2 then 1, and 1 then 2, and the first pick is never hero 0, since hero 0 is what the screen opens on and clicking it would change nothing. For the saved hero they are 0 to 1, 1 to 2 and 2 to 0, so every hero is also replaced once. The waits follow the existing ones: two seconds after a pick, 1.6 after a screen change.

After the restart I check only the camera index and the active panel of the picked hero. Those two show which hero the screen opened on. The objects are rebuilt by the second `OpenMenu`, so the asserts have to read the fields again and not keep references from before, which they do. Nothing in the game itself has to change for this. If one of the six cases fails, that is a fault in the menu worth knowing about, and the pair in the case name tells which change of hero caused it.

@@ -18,6 +18,12 @@
 	/// change reloads this scene, while confirming a new hero loads level 00 instead.
 	/// </summary>
 	const string MenuScene = "0.1 - Menu";
+
+	/// <summary>
+	/// Skill ids by hero index: the hero's damage label shows this skill, and confirming the hero
+	/// equips it in the first slot.
+	/// </summary>
+	static readonly string[] FirstSkills = { "Slash", "Autoshot", "Fireball" };
 
 	GenericMenuController menu;
 	GenericHudTweener[] huds;
@@ -48,6 +54,20 @@
 	}
 
 	void Press(string message) { Click(buttons[message]); }
+
+	/// <summary>
+	/// Clicks a hero's box and checks that the camera and the panel follow; before is the hero
+	/// that was showing until then, whose panel must be hidden.
+	/// </summary>
+	void PickHero(int hero, int before)
+	{
+		Click(heroBoxes[hero].gameObject);
+		Run(2f);
+		Assert.Equal(hero, csCamera.index);
+		Assert.True(Vector3.Distance(camPositions[hero].position, csCamera.transform.position) < 0.1f);
+		Assert.True(heroPanels[hero].activeSelf);
+		Assert.False(heroPanels[before].activeSelf);
+	}
 
 	/// <summary>
 	/// Registers the button under its message; a later button with the same message replaces the
@@ -265,7 +285,6 @@
 		cs.menuController = menu;
 		GameObject boxes = new GameObject("Checkboxes");
 		boxes.transform.parent = group.transform;
-		string[] firstSkills = { "Slash", "Autoshot", "Fireball" };
 		for (int i = 0; i < 3; i++) {
 			heroBoxes[i] = Child<UICheckbox>(boxes, "Hero" + i);
 			// A shared radioButtonRoot groups the three boxes; index i pairs a box with heroes[i],
@@ -277,7 +296,7 @@
 			UILabel damage = Child<UILabel>(heroPanels[i], "Damage");
 			// Each hero's first skill; the fireball label of hero 2 should read 25 once that hero
 			// is picked.
-			damage.gameObject.AddComponent<CSSkillStats>().skillId = firstSkills[i];
+			damage.gameObject.AddComponent<CSSkillStats>().skillId = FirstSkills[i];
 			if (i == 2) fireballDamage = damage;
 		}
 		cs.checkBoxes = heroBoxes;
@@ -492,12 +511,7 @@
 
 		// Clicking hero 2 brings the camera to within 0.1 of camPositions[2], shows panel 2 and
 		// hides panel 0.
-		Click(heroBoxes[2].gameObject);
-		Run(2f);
-		Assert.Equal(2, csCamera.index);
-		Assert.True(Vector3.Distance(camPositions[2].position, csCamera.transform.position) < 0.1f);
-		Assert.True(heroPanels[2].activeSelf);
-		Assert.False(heroPanels[0].activeSelf);
+		PickHero(2, 0);
 		Assert.Equal("25", fireballDamage.text);
 
 		// Confirm saves the hero and its five skills at once and starts the cheer; 0.6 s later the
@@ -538,6 +552,59 @@
 		Assert.True(huds[3].gameObject.activeSelf);
 		Assert.False(huds[4].gameObject.activeSelf);
 		Assert.Equal(MenuScene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void TheHeroClickedLastIsTheOneConfirmed(int first, int last)
+	{
+		OpenMenu();
+		Press("PlayButton");
+		Run(1.6f);
+		PickHero(first, 0);
+		PickHero(last, first);
+
+		// The default of -1 tells a saved hero 0 from a hero that was never saved.
+		Press("ConfirmSelection");
+		Assert.Equal(last, PlayerPrefs.GetInt("selectedCharacter", -1));
+		Assert.Equal(FirstSkills[last], PlayerStats.equippedSkills[0]);
+		Assert.True(heroes[last].IsPlaying("cheeringLoop"));
+		Assert.False(heroes[first].IsPlaying("cheeringLoop"));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void AnotherHeroReplacesTheSavedOneAndIsKeptAfterReopening(int saved, int picked)
+	{
+		Saved("characterSelected", 1);
+		Saved("selectedCharacter", saved);
+		Saved("playedTutorial", 1);
+		OpenMenu();
+		Press("PlayButton");
+		Run(1.6f);
+		Press("CharacterSelectionButton");
+		Run(1.6f);
+		Assert.Equal(saved, csCamera.index);
+		PickHero(picked, saved);
+		Press("ConfirmSelection");
+		Run(1.6f);
+		Assert.Equal(3, menu.menuIndex);
+		Assert.Equal(picked, PlayerPrefs.GetInt("selectedCharacter", -1));
+		Assert.Equal(FirstSkills[picked], PlayerStats.equippedSkills[0]);
+
+		// Closed and reopened, character selection opens on the new hero.
+		Restart();
+		OpenMenu();
+		Press("PlayButton");
+		Run(1.6f);
+		Press("CharacterSelectionButton");
+		Run(1.6f);
+		Assert.Equal(picked, csCamera.index);
+		Assert.True(heroPanels[picked].activeSelf);
 	}
 
 	[Fact]
